Code that holds a lockout owner or a lockout status can see who has the lockout, but cannot ask what that means for control of the instrument. Each caller has to compare the owner with the individual cases and work out the rule itself, and it is easy to forget that holding the lockout ourselves is as good as there being none. Let callers ask an owner or a status directly whether this side may control the instrument, and whether a given other client may. Existing values, equality, ordering and text stay as they are.

The owner type today says who holds the lockout and leaves the consequence to whoever reads it. The base class has an internal constructor and three nested cases, and the constructors of those cases do nothing except, for OtherClient, store the wrapped client. LockoutStatus just keeps the owner and the client array it is given. Nothing in these places states the rule a lockout exists to enforce, namely who may control the instrument while it is in force.

That rule is short but easy to get half right. This side may act when nobody holds the lockout and also when this side holds it; only another client's lockout stands in the way. A caller that checks for NoLockout alone refuses control to the very side that has just taken the lockout. A caller that checks for Self alone refuses it when the instrument is free. I know the polling code already compares an owner against Self and against NoLockout, each time passing the generic equality comparer, so callers do spell out case comparisons by hand.

The second question, whether some particular other client may act, takes more work still. A caller has to recognise OtherClient, cast to it, pull out the client and compare it, and then decide separately what the other two cases mean. The answers are yes for NoLockout, no for Self, and for OtherClient yes only when the client asked about is the one that holds the lockout.

I want both answers to come from the owner, as AllowsSelf and AllowsClient, and I want the status to offer the same two by passing them on to its owner. The status is probably what most consumers receive, since the polling code sends one to a receiver, so making them reach through to the owner first would leave the awkwardness half in place.

For the shape, I prefer two abstract methods on the base class with an override in each case. The alternative is one method in the base that runs a chain of type tests. It would work, but a chain needs a final else, and an else silently gives some answer to a case nobody thought about. With abstract methods each case states its own rule beside its constructor, and a case without an answer does not compile. The internal constructor means no type outside the assembly can derive from the base, so new abstract members break no outside subclass. Any further subclass inside the assembly would have to supply them too, though the cases are meant to be exactly these three.

I make them methods rather than properties on purpose. A status travels between parts of the program as a message, and a serializer that writes every public getter could start including two derived values in what it sends. Whether such a serializer is in play here still has to be checked, but a method avoids the question altogether. Methods also leave the record with its two fields, owner and clients, so its structural text should go on describing those two.

One point needs care in the wording: AllowsClient is about a client other than this side. The Self case carries no client, so it has nothing to compare the argument with and answers false for whatever it is handed. If a caller passed the client value that represents this side while this side holds the lockout, the false would be misleading. I cannot resolve that from the data the case holds, so the comment on the base method says plainly that questions about this side belong to AllowsSelf, and the Self override repeats the reason.

For the OtherClient case the comparison goes through the client's own Equals on the stored item, which is how two owners wrapping clients should be matched as well. Comparing references would be wrong, because a client value that has been rebuilt from a message is probably a different object with the same content. The constructor stores the client without checking it, so an owner built around null would throw on AllowsClient; AllowsSelf does not touch the item and still answers false. I see no reason to invent a meaning for a lockout held by a null client.

Some concrete values. Take a status with owner NoLockout and an empty client array, the pair the program already builds in its parameter code. Today a caller gets back the owner and must interpret it; with the new methods AllowsSelf gives true and AllowsClient gives true for any client. The empty array makes no difference, because the answer depends on the owner only.

Now take an owner that wraps client A. Today a check that the owner equals Self gives false, a check against NoLockout gives false, and the caller has to combine the two into a refusal. Under the new lines AllowsSelf gives false at once, AllowsClient gives true for A and false for another client B. With owner Self, a lone check against NoLockout gives false although this side may act, whereas AllowsSelf gives true and AllowsClient gives false for both A and B.

The answer describes a snapshot and is no reservation. Between reading a status and acting on it another client may take the lockout, so the comment on the status methods says that a later lockout request can still come back AlreadyHeld. Nothing about how a lockout is acquired changes, and callers that compare owners by hand go on working as they do. The header comment describes what these types offer, so it gains a sentence about the two questions.

A test should pin down the full table: three owners against AllowsSelf, and against AllowsClient with the holder and with a different client. For OtherClient it should build the argument as a separate but equal client value, so that a slip to reference comparison shows up. A further check should put each owner into a status, once with an empty array and once with clients in it, and confirm that the status gives the same answers as the owner alone.

@@ -6,7 +6,9 @@
  * value to a tag by type test (NoLockout 0, Self 1, OtherClient 2). They read the wrapped client
  * only when both sides are OtherClient. LockoutStatus builds its equality, ordering and hash from
  * the owner's methods plus F# generic array helpers, and LockoutResult is a tag-based union with
- * one shared instance per case.
+ * one shared instance per case. LockoutOwner also states what a lockout means for control of the
+ * instrument: each case answers whether this side may control it and whether a given other client
+ * may, and LockoutStatus passes both questions on to its owner.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,19 @@
       [DebuggerNonUserCode]
       internal LockoutOwner() { }
 
+      /// <summary>
+      /// Tells whether this side may control the instrument under this owner. That holds when nobody
+      /// has the lockout and when this side has it; it fails only while another client has it.
+      /// </summary>
+      public abstract bool AllowsSelf();
+
+      /// <summary>
+      /// Tells whether the given client may control the instrument under this owner. The client must
+      /// be one other than this side: Self carries no client to match against, so questions about
+      /// this side belong to AllowsSelf.
+      /// </summary>
+      public abstract bool AllowsClient(ControlClient client);
+
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
       public static LockoutOwner NoLockout
@@ -157,6 +172,17 @@
         internal _NoLockout()
           : base()
         { }
+
+        public override bool AllowsSelf()
+        {
+          return true;
+        }
+
+        public override bool AllowsClient(ControlClient client)
+        {
+          // Nobody holds the lockout, so every client may act.
+          return true;
+        }
       }
 
       [Serializable]
@@ -168,6 +194,18 @@
         internal _Self()
           : base()
         { }
+
+        public override bool AllowsSelf()
+        {
+          return true;
+        }
+
+        public override bool AllowsClient(ControlClient client)
+        {
+          // This side holds the lockout, which shuts out every other client. There is no wrapped
+          // client here to compare the argument with.
+          return false;
+        }
       }
 
       /// <summary>
@@ -201,6 +239,20 @@
           : base()
         {
           this.item = item;
+        }
+
+        public override bool AllowsSelf()
+        {
+          return false;
+        }
+
+        /// <summary>
+        /// Only the client that holds the lockout may act; it is matched by the client's own Equals,
+        /// so a separate but equal client value counts as the holder.
+        /// </summary>
+        public override bool AllowsClient(ControlClient client)
+        {
+          return this.item.Equals(client);
         }
       }
 
@@ -633,6 +685,24 @@
       {
         this._owner = owner;
         this._clients = clients;
+      }
+
+      /// <summary>
+      /// Tells whether this side may control the instrument, as far as this snapshot knows; a later
+      /// lockout request can still come back AlreadyHeld. The client array plays no part.
+      /// </summary>
+      public bool AllowsSelf()
+      {
+        return this._owner.AllowsSelf();
+      }
+
+      /// <summary>
+      /// Same question for a client other than this side. The client is not looked up in the client
+      /// array; only the owner decides.
+      /// </summary>
+      public bool AllowsClient(ControlClient client)
+      {
+        return this._owner.AllowsClient(client);
       }
 
       public override string ToString()
